Validation only checks each combination's barcode against barcodes that already exist. Two combinations of one plan line with the same new barcode both pass, and generation then creates two barcode records with the same key. A repeated barcode should be rejected before anything is created.

ValidateWithException loops over BuyerPlanStylesCollection. For each item it looks up an existing StyleBarcodes record with GetObjectByKey, using item.Barcode as the key. Only after that does it check whether the barcode is empty. The lookup only finds barcodes already known to the Session or the database. A barcode typed twice within the same line is found by neither lookup, because it does not exist yet. Say one line has two combinations that both carry "8001234567890" and no such record exists. Today both pass validation. CreateStyleAndBarcodeRows then builds two StyleBarcodes objects with that same key, and the failure only shows up at commit, as a key violation. With the change, the second item is rejected during validation, and GenerateProduct reports "Error generating product Barcode 8001234567890 is used by more than one combination". Nothing has been created at that point.

Validation is the right place for this. The method's contract is to throw on the first failed check and change nothing, and GenerateProduct runs it before any object exists. Checking inside CreateStyleAndBarcodeRows would be too late, because the product row would already be created in the Session. I track the barcodes already seen in a HashSet<string>, which needs a System.Collections.Generic import. HashSet.Add returns false for a repeat, so detection is a single call per item.

While in this loop, I move the empty-barcode check ahead of the key lookup. An empty barcode is then reported as the ArgumentNullException the code already intends to throw, instead of first being passed as a key to GetObjectByKey. With a null key that call probably fails with a less helpful error. The duplicate check comes after the empty check, so an empty barcode is never added to the set.

The comparison is ordinal and case-sensitive. That suits barcodes, which are normally digits. The database key may be case-insensitive, so two letter barcodes that differ only in case would still slip through, but that case is unlikely. Barcodes that are all distinct behave exactly as before, including the "already exists" message. A test should cover a line with two combinations sharing a barcode, a line with distinct barcodes, and a line with one empty barcode.

@@ -13,6 +13,7 @@
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace ZalleVel.MELRATRA
 {
@@ -661,18 +662,25 @@
                 throw new Exception("Cannot find acquistition price list with code 'ACQ'");
             }
 
+            var barcodes = new HashSet<string>();
             foreach (BuyerPlanStyles item in BuyerPlanStylesCollection)
             {
+                if (string.IsNullOrEmpty(item.Barcode))
+                {
+                    throw new ArgumentNullException(nameof(item.Barcode));
+                }
+                // Two combinations sharing a new barcode both pass the lookup below, because the
+                // barcode does not exist yet, so repeats within this line are rejected here.
+                if (!barcodes.Add(item.Barcode))
+                {
+                    throw new Exception("Barcode " + item.Barcode + " is used by more than one combination");
+                }
                 // StyleBarcodes are looked up by key using the barcode string, so a barcode
                 // already known to the Session or database stops generation.
                 StyleBarcodes existingBarcode = Session.GetObjectByKey<StyleBarcodes>(item.Barcode);
                 if (existingBarcode != null)
                 {
                     throw new Exception("Barcode " + existingBarcode.Barcode + " already exists");
-                }
-                if (string.IsNullOrEmpty(item.Barcode))
-                {
-                    throw new ArgumentNullException(nameof(item.Barcode));
                 }
             }
         }
